Let the brand sale report accept a request body that already contains IsVipOnly, sale_flag or sale_id. Today all four requests (grid, print data, export and summary) fail if the body holds any of those keys, so a client cannot keep one complete set of conditions and send it to each of them in turn. Such a body should be accepted, and the report should still run on the values the server holds, whatever the body says for those three. Bodies without the keys must behave exactly as they do now.

Each of the four overrides, Query, QueryPrintData, Export and CreateReportSum, does the same thing before handing over to its base method: it calls data.Add three times with a new JProperty for IsVipOnly, sale_flag and sale_id, taking the values from Gvar. JObject.Add refuses a name that the object already has and throws, and the comment in Query says as much. So the three names are effectively forbidden in a request body, although they are ordinary conditions of this very report.

That is awkward because the four requests belong together. A user looks at the grid, then prints it, exports it or asks for the summary, and it is natural for a client to hold one set of conditions and reuse it. If that set includes the three keys, perhaps because it was saved with the full conditions, every one of the four requests fails before the base method runs. The same would happen inside the process if one JObject passed through two of these overrides, since the first pass puts in the keys that the second pass trips over.

Take a body of {"brand":"A","sale_id":"9"}, and suppose Gvar.Sale_id is "3". Under the present lines IsVipOnly and sale_flag go in, then the third Add throws because sale_id is there, and base.Query is never reached. Under the new lines the incoming sale_id is dropped and written again, so base.Query receives brand "A", the two values from Gvar, and sale_id "3". With the body {"brand":"A"} both versions hand over the same object: brand first, then IsVipOnly, sale_flag and sale_id in that order.

The main decision is whose value counts when the body has its own. I let Gvar win. The existing doc comments call these default conditions added by the controller, and today no request gets through with anything but the Gvar values. Keeping the incoming value would give the report a new meaning, with the grid and the export able to differ on sale_id depending on what each body said. Replacing it only turns a failure into the result that the same body would give without those keys.

For the write itself, the obvious shortcut is the JObject indexer, which overwrites silently. It wants a JToken, though, and these lines do not tell me the types of the three Gvar members, so I would have to pick a conversion, and JToken.FromObject does not take null. JProperty accepts a plain object, and that is how the values are converted today. Calling Remove and then Add with a new JProperty keeps that conversion as it is. Remove on a name that is absent simply returns false, so no prior check is needed.

I also don't want this replace step written out twelve times. The same three Add lines already stand in four places, and the behaviour is only useful if all four requests share it; a body that works for the grid but fails on export would be worse than a consistent refusal. So one private method sets the three conditions and each override calls it, with a second small one doing the replacement for a single name. Both are private and static, so they add no action to the controller, and the signatures of the four overrides stay as they are.

A few edges follow from this. A replaced key moves to the end of the object, which should not matter, as the base methods probably read conditions by name. A key sent with a JSON null counts as present, so it fails today and will be replaced like any other value. The object is still changed in place, so the body still has to be non-null, and I keep the remark about that in CreateReportSum. The other conditions in the body are not touched.

The comments need care as well. The header says that the overrides append the three values, and the comment in Query warns that a body with any of the keys fails; both become false and have to describe replacement instead. The short remarks in the print and export methods can stay in spirit, since those requests still get the same keys as Query.

A test should send each of the four methods a body that holds all three keys with values different from Gvar, and check that the base call gets the Gvar values and that an unrelated condition survives. It should also pass one JObject through two of the methods in a row, and confirm that a body without the keys ends up with the same properties in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes the RptVipPlusSaleBrand report through BaseReportController, backed by a
- * RptVipPlusSaleBrandAppService created in the constructor. Each of the four overrides appends
- * IsVipOnly, sale_flag and sale_id, read from Gvar in the statically imported GlobalContext, to
- * the request object. It then calls the base implementation, so grid, print, export and summary
- * requests all carry the same three values.
+ * RptVipPlusSaleBrandAppService created in the constructor. Each of the four overrides sets
+ * IsVipOnly, sale_flag and sale_id on the request object, read from Gvar in the statically
+ * imported GlobalContext, replacing any value the body already holds under those names. It then
+ * calls the base implementation, so grid, print, export and summary requests all carry the same
+ * three values, and one set of conditions can be sent to each of them in turn.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Vip;
@@ -25,11 +26,9 @@
         /// <returns></returns>
         public override GridResponseDTO<RptVipPlusSaleBrandDTO> Query(JObject data)
         {
-            // Adds to the caller's object in place. JObject.Add throws on a key already present,
-            // so a body sending any of these three keys fails before base.Query runs.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            // Changes the caller's object in place. A body may already hold these three keys;
+            // their values are replaced before base.Query runs.
+            SetDefaultConditions(data);
 
             return base.Query(data);
         }
@@ -41,9 +40,7 @@
         public override QueryListResponseDTO<RptVipPlusSaleBrandDTO> QueryPrintData(JObject data)
         {
             // Print data gets the same three keys as Query.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            SetDefaultConditions(data);
 
             return base.QueryPrintData(data);
         }
@@ -55,9 +52,7 @@
         public override ExportResponseDTO Export(JObject data)
         {
             // Export receives the same keys, so its input matches Query's.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            SetDefaultConditions(data);
 
             return base.Export(data);
         }
@@ -71,12 +66,34 @@
         {
             // Summary creation also receives the three keys; the body must be non-null because it
             // is mutated directly.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            SetDefaultConditions(data);
 
             return base.CreateReportSum(data);
         }
 
+        /// <summary>
+        /// 设置默认查询条件，覆盖请求中已有的同名条件
+        /// </summary>
+        /// <param name="data"></param>
+        private static void SetDefaultConditions(JObject data)
+        {
+            SetCondition(data, "IsVipOnly", Gvar.IsVipOnly);
+            SetCondition(data, "sale_flag", Gvar.Sale_flag);
+            SetCondition(data, "sale_id", Gvar.Sale_id);
+        }
+
+        /// <summary>
+        /// 设置单个查询条件，已存在则替换
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void SetCondition(JObject data, string name, object value)
+        {
+            // Remove does nothing when the key is absent; Add would throw if it were still there.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
+        }
+
     }
 }
